The communication history for WhatsApp chat links can't be trusted. Every request for a link is recorded as another sent message, so a double click or reopening the chat shows the patient as contacted several times. A booking id that matches nothing is silently ignored in the text but still stored on the record.

Asking again for the same message, by the same user, within five minutes should return the link as usual without a second record. A link request naming a booking that doesn't exist should fail as "Booking" not found, whatever the category, and record nothing.

The method treats producing a link and having sent a message as the same event. Just before it returns, it adds a CommunicationLog and saves it unconditionally, and the comment there says the status is Sent. Nothing asks whether the same entry was written a moment ago, so the log counts requests for a link rather than messages to a patient.

That matters because asking twice is ordinary behaviour for a click-to-chat link. A user double clicks, or closes the chat tab and opens it again. Each time the user gets an equivalent link, which is right, and the patient gains another sent message, which is not. Anyone reading the history afterwards sees contact that probably never happened.

The second fault concerns the booking. The lookup sits inside the branch that runs only when a template was found, and when the booking is missing the code keeps the patient values and carries on. The log, however, takes BookingId straight from the request. The existing comment admits this: an unknown id is ignored for the text but still stored. For a General request no message is rendered at all, so the id is never checked. If the database has a foreign key on that column the save probably fails with a raw database message, and if it has none the record points at nothing.

Both faults have one root: the log entry is built from what was asked, without checking it against what exists. I treat them as one piece of work, because the aim is a history that can be believed. Fixing the repeats alone would leave entries that refer to bookings nobody can open.

For the booking, I move the lookup out of the template branch and run it for every category. It goes after the phone number check, so a request that already fails for want of a usable number keeps failing with the same text. When an id is given and no booking comes back, the result is a not-found error for "Booking". The template branch then only has to ask whether it holds a booking. I considered keeping the link and storing a null booking id, but then a reminder about a booking would go out worded from patient values alone, and the user would not learn that the booking is gone.

For the repeats, I build the entry first and hand it to a small private check before adding it. The check looks for an existing row with the same patient, recipient number, type, status, external reference, category, booking, sender and body, whose SentAt falls within the last five minutes. If there is one, nothing is added and nothing is saved. The link is returned either way, because the user asked for it and needs it.

Comparing the whole entry is deliberate. A looser key such as patient and category would swallow genuine second messages: two reminders for two bookings, or the same reminder after somebody corrected the template. With the body in the comparison, changed wording counts as a new message. With the sender in it, two colleagues who each open a chat both keep their own record. Status is included so that a row which some other process has marked differently does not hide a fresh one.

I also considered refreshing the time on the earlier row instead of leaving it alone. That would make the window slide, so someone clicking every four minutes could keep a single entry alive indefinitely and the original time would be lost. Measuring from the stored row is simpler to explain: one record, then at least five minutes before the same message is recorded again. Five minutes is a judgement. It is long enough for a reopened tab and short enough that a deliberate second attempt later in the day still shows up.

Take a user who asks for the same reminder at 10:00:00 and again at 10:00:20. Under the present lines both requests reach the add and the save, and the history holds two sent messages. Under the new lines the second request computes a lower bound of 09:55:20, finds the row from 10:00:00, and returns its link with the history still at one. If the user asks again at 10:06:00 the bound is 10:01:00, the first row lies before it, and a second entry is written.

Now take a General request whose BookingId belongs to no booking. Today no lookup happens for it, and the entry carries the dead id into the save. With the change the lookup yields null while the request's id is not null, so the method returns the "Booking" error before any message is composed or any entry is built. A request with no booking id skips the lookup and goes on as before.

Some edges deserve a thought. The sender and the booking id can both be null, and Entity Framework translates an equality between a nullable column and a null parameter so that null matches null, which means repeats without a booking or a known user are still recognised. An empty body matches an empty body, so repeated General links collapse as well. Two requests arriving at the very same instant can both pass the check before either saves. Closing that gap would take a constraint in the database, which is out of proportion here, so I accept the rare extra row.

The cost is one more query per request, plus a booking lookup for requests that name a booking but find no template or are General. Both are small beside the save. The repeat query narrows by patient and time, and whether an index serves it still has to be checked, though one patient's rows are probably few. The service is registered as scoped through its interface, and neither the constructor nor the public signature changes, so that registration stands. The description at the top of the file says a log is always written, so it has to be reworded too.

Tests should pin down the count of log rows as much as the returned result. Two identical requests in a row should give two successful links and one row. Changing the user, the booking or the rendered text between them should give two rows. A matching row dated six minutes back should not suppress a new one. An unknown booking id should fail and leave no row, once with a templated category and once with General, and a valid booking should still fill the message from its own values.

@@ -2,9 +2,10 @@
  * Builds a WhatsApp click-to-chat link for a patient and records it as a sent message. It loads
  * the patient, takes the first stored number that converts to international form using the
  * clinic's country code, and for categories other than General renders a prefilled message from a
- * template. It then writes a CommunicationLog and returns the URL, number and message. Lookups go
- * through ClinicDbContext, template choice and placeholder values through WhatsAppMessageComposer,
- * and clinic data through WhatsAppClinicContext.
+ * template. A booking named in the request must exist. It then writes a CommunicationLog, unless
+ * the same user already recorded the same message within RepeatWindow, and returns the URL,
+ * number and message. Lookups go through ClinicDbContext, template choice and placeholder values
+ * through WhatsAppMessageComposer, and clinic data through WhatsAppClinicContext.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Data.Models;
@@ -17,6 +18,11 @@
 
 public class WhatsAppChatLinkService : IWhatsAppChatLinkService
 {
+    // Asking again for the same message within this time of its log entry counts as reopening the
+    // chat, not as another message. The time runs from the stored entry and is not extended by
+    // the repeats.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+
     private readonly ClinicDbContext _context;
     private readonly WhatsAppClinicContext _clinic;
     private readonly WhatsAppMessageComposer _composer;
@@ -63,6 +69,19 @@
                         ? "Set the clinic's country in the clinic profile, or save the patient's number with its country code."
                         : "The patient has no phone number that WhatsApp can use.");
 
+            // The booking is looked up for every category, General included, because its id is
+            // stored on the log even when no message is rendered from it.
+            var booking = request.BookingId is { } bookingId
+                ? await _context.Bookings.AsNoTracking()
+                    .FirstOrDefaultAsync(b => b.Id == bookingId, cancellationToken)
+                : null;
+            if (request.BookingId is not null && booking is null)
+            {
+                var notFound = new OperationResult<WhatsAppChatLinkDto>();
+                notFound.AddNotFoundError("Booking");
+                return notFound;
+            }
+
             // The parse ignores case; a null or unrecognized category becomes General, which
             // leaves the message null and the link without prefilled text.
             var category = Enum.TryParse<TemplateCategory>(request.Category, true, out var parsed)
@@ -86,26 +105,19 @@
 
                 if (template is not null)
                 {
-                    // Patient values are the default and are replaced by booking values only when
-                    // a BookingId is given and that booking exists; an unknown BookingId is
-                    // ignored here but still stored on the log.
+                    // Patient values are the default and are replaced by booking values when the
+                    // request names a booking.
                     var values = WhatsAppMessageComposer.PatientValues(patient, clinic);
-                    if (request.BookingId is { } bookingId)
-                    {
-                        var booking = await _context.Bookings.AsNoTracking()
-                            .FirstOrDefaultAsync(b => b.Id == bookingId, cancellationToken);
-                        if (booking is not null)
-                            values = WhatsAppMessageComposer.BookingValues(
-                                booking, patient, clinic, template.Language);
-                    }
+                    if (booking is not null)
+                        values = WhatsAppMessageComposer.BookingValues(
+                            booking, patient, clinic, template.Language);
                     message = WhatsAppTemplateText.Render(template.Body, values);
                 }
             }
 
-            // The log is saved before the link is returned, with the status Sent and wa.me as its
-            // external reference; Body is stored as an empty string when no message was rendered,
-            // while the returned DTO keeps Message null.
-            _context.CommunicationLogs.Add(new CommunicationLog
+            // The entry has the status Sent and wa.me as its external reference; Body is an empty
+            // string when no message was rendered, while the returned DTO keeps Message null.
+            var entry = new CommunicationLog
             {
                 PatientId = patient.Id,
                 RecipientName = patient.Name,
@@ -118,8 +130,15 @@
                 SentByUserId = userId,
                 Category = category,
                 BookingId = request.BookingId
-            });
-            await _context.SaveChangesAsync(cancellationToken);
+            };
+
+            // A repeat leaves the log as it is; the link is returned either way. A new entry is
+            // saved before the link is returned.
+            if (!await IsRepeatAsync(entry, cancellationToken))
+            {
+                _context.CommunicationLogs.Add(entry);
+                await _context.SaveChangesAsync(cancellationToken);
+            }
 
             return OperationResult<WhatsAppChatLinkDto>.Success(new WhatsAppChatLinkDto
             {
@@ -135,4 +154,26 @@
             return OperationResult<WhatsAppChatLinkDto>.Failure(ex.Message);
         }
     }
+
+    // True when the log already holds this message from the same user, recorded less than
+    // RepeatWindow before the given entry. Every field that tells two messages apart is compared,
+    // so a different booking, sender, number or wording is never taken for a repeat.
+    private async Task<bool> IsRepeatAsync(
+        CommunicationLog entry, CancellationToken cancellationToken)
+    {
+        var since = entry.SentAt - RepeatWindow;
+
+        return await _context.CommunicationLogs.AsNoTracking()
+            .AnyAsync(l => l.PatientId == entry.PatientId
+                && l.SentAt > since
+                && l.Type == entry.Type
+                && l.Status == entry.Status
+                && l.ExternalReference == entry.ExternalReference
+                && l.RecipientContact == entry.RecipientContact
+                && l.Category == entry.Category
+                && l.BookingId == entry.BookingId
+                && l.SentByUserId == entry.SentByUserId
+                && l.Body == entry.Body,
+                cancellationToken);
+    }
 }
